When a calendar is read from an Exchange 2007 server, all-day events come through without the local start and end date strings that the same events get from newer servers. Only the raw start and end times are filled in, and midnight in the event's own zone can fall on the previous or next calendar day there. All-day events from Exchange 2007 should carry the same local date strings whenever a time zone is found for them, whichever time zone property supplies it. Timed events, and everything read from newer servers, must come out as they do today.

ToInternalAppointment has two time zone paths. The one for platforms newer than 2007 takes StartTimeZone.Id, stores it in WindowsTzId, looks up TzId, converts start and end into localStart and localEnd, and then, if IsAllDayEvent is true, formats those two into AllDayStartDateString and AllDayEndDateString. The ExchangeWS2007 path does the first steps in three separate places, for MeetingTimeZone.Name, StartTimeZone.Id and the id derived from the free-text TimeZone, and in none of them does it go on to the all-day strings.

So the gap is not missing data. By the end of each of those three blocks the local start and end are already computed, and they are exactly the values the newer path formats. The step simply was never carried over. An all-day event from a 2007 server leaves this code with its strings at whatever InternalAppointment starts with, and anything downstream that wants the calendar date has to work it out from the raw times, which is where a day can slip.

Take an all-day event on 10 March 2010 in W. Europe Standard Time, with a raw start of 23:00 UTC on 9 March and a raw end of 23:00 UTC on 10 March. ConvertTime, which I take to read the raw value as UTC here, gives localStart as midnight on 10 March and localEnd as midnight on 11 March. On the 2007 path today both values are computed and the strings stay unset, while StartDate still shows 9 March. With the change the strings hold 10 March and 11 March in the same format the newer path uses. A meeting from 09:15 to 10:00 on the same server has IsAllDayEvent false, so its strings stay unset before and after.

The smallest answer would be to paste the all-day block three more times. I don't like that, because the four places already repeat the same sequence of storing the id, mapping it and converting twice, and that repetition makes it easy for one path to fall behind another. I would rather have one private method, ApplyTimeZone, that does the whole sequence including the all-day strings, and have all four places call it. Each branch then only decides which zone applies, and a later addition to the sequence reaches every source at once.

The branches differ in one respect, the zone used for the end time. The newer path prefers EndTimeZone.Id and falls back to the start zone when that is empty; the three 2007 places use a single zone for both. The method therefore takes a start id and an end id. The newer path keeps its choice of end id at the call, and the 2007 places pass the same id twice. I don't want to introduce EndTimeZone on the 2007 path, since that would alter converted end times nobody has asked to change.

The all-day flag has to be passed in as well. It would be tempting to read internalAppointment.AllDay inside the method, but the existing block tests appointment.IsAllDayEvent, and AllDay is probably not filled in until later in the conversion. Relying on it could quietly switch the strings off everywhere. Handing over appointment.IsAllDayEvent keeps the test identical to the present one.

The failure behaviour deserves care, because two of the 2007 places sit inside a try whose handler catches any Exception. If converting the end throws today, localStart already has its converted value and localEnd does not. Out parameters write straight to the caller's variables, so as long as the method assigns localStart first and localEnd second, that outcome is unchanged. The strings are set only after both conversions succeed, so an event never ends up with a start date string and no end date string. The MeetingTimeZone place is outside that try, and an exception there still propagates as it does now.

There are limits I accept. If every 2007 zone property is empty, nothing is converted and the strings stay unset, just as on the newer path when StartTimeZone has no id. Where the zone comes from the free-text TimeZone, the match is probably less certain than an explicit id, so a badly matched zone would give a badly placed date. But the local times already come from that same zone, so the strings agree with the rest of the item rather than adding a new source of disagreement.

For callers, the signature of ToInternalAppointment is unchanged, and both the attachment collector and the import tasks go on calling it the same way. The noticeable differences are that 2007 all-day events now arrive with the two strings filled in, and that the existing trace message for them is also written on that path. Whatever consumes the strings should be checked once with 2007 data, though it probably treats them exactly as it treats those from newer servers.

Tests should cover an all-day event on ExchangeWS2007 for each of the three zone sources and assert both strings together with WindowsTzId and TzId, using a zone east of UTC so that the raw date and the local date differ. A timed 2007 event should assert that the strings stay unset. On the newer platform, one all-day event with a distinct EndTimeZone and one without it would pin the end-zone choice, and an id missing from WindowsMap should still leave TzId alone while WindowsTzId holds the raw id.

@@ -184,24 +184,8 @@
         {
             if (appointment.StartTimeZone != null && !string.IsNullOrEmpty(appointment.StartTimeZone.Id))
             {
-                internalAppointment.WindowsTzId = appointment.StartTimeZone.Id;
-                // TzId is set only when the Windows id is a key in WindowsMap; unmapped ids leave
-                // TzId unset while WindowsTzId still holds the raw id.
-                if (TimeZoneUtil.WindowsMap.ContainsKey(internalAppointment.WindowsTzId))
-                {
-                    internalAppointment.TzId = TimeZoneUtil.WindowsMap[internalAppointment.WindowsTzId];
-                }
-
-                localStart = DateTimeUtility.ConvertTime(internalAppointment.StartDate, appointment.StartTimeZone.Id);
-                localEnd = DateTimeUtility.ConvertTime(internalAppointment.EndDate, string.IsNullOrEmpty(appointment.EndTimeZone?.Id) ? appointment.StartTimeZone.Id : appointment.EndTimeZone.Id);
-                // All-day events also keep their converted local start and end as formatted date
-                // strings, alongside StartDate and EndDate.
-                if (appointment.IsAllDayEvent)
-                {
-                    internalAppointment.AllDayStartDateString = localStart.ToString(StringResolver.GetString(1588461835));
-                    internalAppointment.AllDayEndDateString = localEnd.ToString(StringResolver.GetString(1588461835));
-                    Log.Trace(StringResolver.GetString(1588462074), internalAppointment.AllDayStartDateString, internalAppointment.AllDayEndDateString);
-                }
+                var endTzId = string.IsNullOrEmpty(appointment.EndTimeZone?.Id) ? appointment.StartTimeZone.Id : appointment.EndTimeZone.Id;
+                ApplyTimeZone(internalAppointment, appointment.IsAllDayEvent, appointment.StartTimeZone.Id, endTzId, out localStart, out localEnd);
             }
         }
         else if (config.MigrationPlatform == MigrationPlatformExport.ExchangeWS2007)
@@ -233,14 +217,7 @@
             // then the free-text TimeZone value.
             if (appointment.MeetingTimeZone != null && !string.IsNullOrEmpty(appointment.MeetingTimeZone.Name))
             {
-                internalAppointment.WindowsTzId = appointment.MeetingTimeZone.Name;
-                if (TimeZoneUtil.WindowsMap.ContainsKey(internalAppointment.WindowsTzId))
-                {
-                    internalAppointment.TzId = TimeZoneUtil.WindowsMap[internalAppointment.WindowsTzId];
-                }
-
-                localStart = DateTimeUtility.ConvertTime(internalAppointment.StartDate, appointment.MeetingTimeZone.Name);
-                localEnd = DateTimeUtility.ConvertTime(internalAppointment.EndDate, appointment.MeetingTimeZone.Name);
+                ApplyTimeZone(internalAppointment, appointment.IsAllDayEvent, appointment.MeetingTimeZone.Name, appointment.MeetingTimeZone.Name, out localStart, out localEnd);
             }
             else
             {
@@ -248,14 +225,7 @@
                 {
                     if (appointment.StartTimeZone != null && !string.IsNullOrEmpty(appointment.StartTimeZone.Id))
                     {
-                        internalAppointment.WindowsTzId = appointment.StartTimeZone.Id;
-                        if (TimeZoneUtil.WindowsMap.ContainsKey(internalAppointment.WindowsTzId))
-                        {
-                            internalAppointment.TzId = TimeZoneUtil.WindowsMap[internalAppointment.WindowsTzId];
-                        }
-
-                        localStart = DateTimeUtility.ConvertTime(internalAppointment.StartDate, appointment.StartTimeZone.Id);
-                        localEnd = DateTimeUtility.ConvertTime(internalAppointment.EndDate, appointment.StartTimeZone.Id);
+                        ApplyTimeZone(internalAppointment, appointment.IsAllDayEvent, appointment.StartTimeZone.Id, appointment.StartTimeZone.Id, out localStart, out localEnd);
                     }
                     else if (appointment.TimeZone != null && !string.IsNullOrEmpty(appointment.TimeZone))
                     {
@@ -278,14 +248,7 @@
                             }
                         }
 
-                        internalAppointment.WindowsTzId = windowsTzId;
-                        if (TimeZoneUtil.WindowsMap.ContainsKey(internalAppointment.WindowsTzId))
-                        {
-                            internalAppointment.TzId = TimeZoneUtil.WindowsMap[internalAppointment.WindowsTzId];
-                        }
-
-                        localStart = DateTimeUtility.ConvertTime(internalAppointment.StartDate, windowsTzId);
-                        localEnd = DateTimeUtility.ConvertTime(internalAppointment.EndDate, windowsTzId);
+                        ApplyTimeZone(internalAppointment, appointment.IsAllDayEvent, windowsTzId, windowsTzId, out localStart, out localEnd);
                     }
                 }
                 catch (Exception ex)
@@ -461,6 +424,29 @@
     }
 
     /// <summary>
+    /// Stores the start zone id and converts the raw start and end to local times. TzId is set only
+    /// when the id is a key in WindowsMap; unmapped ids leave it unset while WindowsTzId still
+    /// holds the raw id. All-day events also keep both local times as formatted date strings.
+    /// </summary>
+    private static void ApplyTimeZone(InternalAppointment internalAppointment, bool isAllDay, string startTzId, string endTzId, out DateTime localStart, out DateTime localEnd)
+    {
+        internalAppointment.WindowsTzId = startTzId;
+        if (TimeZoneUtil.WindowsMap.ContainsKey(startTzId))
+        {
+            internalAppointment.TzId = TimeZoneUtil.WindowsMap[startTzId];
+        }
+
+        localStart = DateTimeUtility.ConvertTime(internalAppointment.StartDate, startTzId);
+        localEnd = DateTimeUtility.ConvertTime(internalAppointment.EndDate, endTzId);
+        if (isAllDay)
+        {
+            internalAppointment.AllDayStartDateString = localStart.ToString(StringResolver.GetString(1588461835));
+            internalAppointment.AllDayEndDateString = localEnd.ToString(StringResolver.GetString(1588461835));
+            Log.Trace(StringResolver.GetString(1588462074), internalAppointment.AllDayStartDateString, internalAppointment.AllDayEndDateString);
+        }
+    }
+
+    /// <summary>
     /// Resources are filtered only when importing into Google: a resource with no email is dropped,
     /// and so is a resource whose email matches the migrating mailbox, compared case-insensitively.
     /// That mailbox is the impersonated email under impersonation and the service's user email
